When several players join or leave the store at nearly the same time, the player list can lose its selection: the highlight ends up on the first entry or on a neighbour, although the selected player is still there. The selected entry should stay selected however many list updates follow each other closely, and the first entry should be chosen only when the selected player is really gone.

UpdateEntries reads the current entry through GetActiveIndex and GetCurrent, clears the selectables, registers them again, and leaves the actual reselection to a zero-delay coroutine. Between the rebuild and that coroutine, the active index no longer says what the user chose. A second rebuild in that gap still trusts it, stores its own selectedPlayerListEntry and schedules its own selection. The two closures do not know about each other, and the later one wins. Join and leave signals probably arrive close together often enough for this to happen, for example when one player replaces another.

Take entries P0, P1, P2, P3 with P2 selected, so the active index is 2. P0 leaves and P4 joins, and two rebuilds run before any reselection. The first one remembers P2 and registers P1, P2, P3, P4. What the second one reads depends on what ClearSelectables does to the index, which I still have to check in the base class. If the index is reset to -1, the local stays null and the last closure calls SelectImmediate(0), which gives P1. If the index stays 2, GetCurrent gives P3. Either way the first closure's correct choice of P2 is overwritten. The present lines are only safe if the base class tracks the entry itself across a clear, which is unlikely.

I move the remembered entry into a field and keep a handle to the waiting coroutine. If a rebuild finds a reselection pending, it stops that one and keeps the entry already remembered; otherwise it reads the current entry as before, with the same bounds check. In the example, the second rebuild keeps P2, and the one remaining coroutine finds it at index 1 and selects it. Stopping the older coroutine also means that no outdated selection runs right after a newer rebuild. Selecting immediately inside UpdateEntries would close the gap too, but the delay probably lets destroyed children disappear before GetComponentsInChildren looks at them, so I keep it.

The field has to become null when there is no valid current entry, or an old choice could come back in a later rebuild. The handle is cleared as the first step of the deferred action, so the next rebuild reads the live selection again even if SelectImmediate throws. This relies on InvokeAction yielding at least once with a delay of 0.0f, as the existing comment implies. If the remembered player leaves during the gap, Contains does not find the destroyed entry and the first one is selected, as today. If the object is deactivated while a reselection waits, the handle stays set and the next rebuild restores the older choice; I accept that, since that selection was never carried out.

A test should run two rebuilds back to back with a middle entry selected and expect that entry to remain selected afterwards. A second case should remove the selected player in the second rebuild and expect the first entry. A third should change the selection after a completed rebuild and check that the next one keeps the new choice. PlayerListEntry asks IsSelected before it goes on, so a wrong selection also affects what the entries do.

@@ -39,6 +39,16 @@
         /// destroy objects.
         /// </summary>
         private Dictionary<Player, PlayerListEntry> _playerListEntriesByPlayers;
+
+        /// <summary>
+        /// The entry to select again after a rebuild; null if nothing was selected before it.
+        /// </summary>
+        private PlayerListEntry _entryToReselect;
+
+        /// <summary>
+        /// The deferred reselection of the latest rebuild; null once it has run.
+        /// </summary>
+        private Coroutine _pendingReselection;
 
         protected override void OnInitializeInStore()
         {
@@ -94,13 +104,20 @@
 
         private void UpdateEntries()
         {
-            PlayerListEntry selectedPlayerListEntry = null;
-            // The current entry is remembered only when the active index points into the
-            // registered list, because registration is cleared just below.
-            int activeIndex = GetActiveIndex();
-            if (activeIndex >= 0 && activeIndex < GetCount())
+            // While the reselection of an earlier rebuild is pending, the active index does not
+            // describe the user's choice, so the entry remembered by that rebuild is kept.
+            if (_pendingReselection != null)
             {
-                selectedPlayerListEntry = GetCurrent() as PlayerListEntry;
+                StopCoroutine(_pendingReselection);
+                _pendingReselection = null;
+            }
+            else
+            {
+                // The current entry is remembered only when the active index points into the
+                // registered list, because registration is cleared just below.
+                int activeIndex = GetActiveIndex();
+                bool hasCurrent = activeIndex >= 0 && activeIndex < GetCount();
+                _entryToReselect = hasCurrent ? GetCurrent() as PlayerListEntry : null;
             }
 
             ClearSelectables();
@@ -137,12 +154,14 @@
             // Deferred to a zero-delay coroutine, which looks up the index among the entry
             // components under this transform at that time. If the previously selected entry is
             // not among them, or nothing was selected, the first entry is selected.
-            StartCoroutine(Coroutines.InvokeAction(() =>
+            _pendingReselection = StartCoroutine(Coroutines.InvokeAction(() =>
             {
+                _pendingReselection = null;
+
                 List<PlayerListEntry> playerListEntries = GetComponentsInChildren<PlayerListEntry>().ToList();
-                if (playerListEntries.Contains(selectedPlayerListEntry))
+                if (playerListEntries.Contains(_entryToReselect))
                 {
-                    SelectImmediate(playerListEntries.IndexOf(selectedPlayerListEntry));
+                    SelectImmediate(playerListEntries.IndexOf(_entryToReselect));
                 }
                 else
                 {
